Clicking a Pazarama manual stock or price menu item again while its update is still running starts a second, identical update for the same store and supplier. Both runs then work side by side with the same API keys, and the user gets no hint that the first is unfinished. A repeated click should start nothing while that same update is in progress, and should say so in the form's log box. Once the update ends, successfully or not, the item must work again. Other stores, other suppliers and the other kind of update must stay startable meanwhile.

Both handlers do the same thing once they have read the menu item: they await a Task.Run around PzMagazayiKarsilastirmaliGuncelleAsync, passing the store, the keys, a one-element supplier list and a flag that is true for stock and false for price. The await gives the UI thread back at once, which is the point of it, but it also means the menu is live again while the worker is busy. Nothing in either handler remembers that a run has begun, so a second click goes straight to another Task.Run.

The effect is easy to trace. Take a store "Deneme" with id "5" and supplier "A", and click the stock item twice in quick succession. Today both clicks call the shared update with "Deneme", "5", a list holding "A" and true, and the two calls overlap. Unless the shared update guards itself, which still has to be checked, the same comparison is done twice and its results are probably sent twice. The user sees nothing that explains it, because the handlers write to richTextBox1 only when something throws.

What I want is a record of the manual runs in progress, consulted before one starts and cleared when it ends. With that, the first click in the example registers its run and proceeds as now. The second finds the entry, writes "[PZ-STOK] Deneme / A: güncelleme zaten sürüyor, yeni istek atlandı." and returns without calling the update. When the first run ends the entry goes, and a third click starts normally.

The obvious alternative is to set Enabled to false on the clicked item and restore it afterwards. That ties the state to one control. If the menu is rebuilt during a run, which is plausible for a menu whose items carry store data in Tag, the fresh item would be enabled and the protection gone. A greyed item also does not say why it is grey. Keying on what the run is about avoids both problems.

The choice of key decides how much is refused, and I keep it narrow: store id, store name, supplier and the stock or price flag. Blocking the whole store would be stricter, but it would also stop someone who starts supplier "A" and then supplier "B", or stock and then price, and those clicks work today. So price for "Deneme" and "A" still starts while stock for the same pair is running; only an exact repeat is turned away. The name is in the key along with the id so that two stores lacking an id are not mistaken for each other.

Missing values need some care. The Tag fields are turned into strings with ?.ToString(), as apiKey shows, so any part of the key except the flag may be null. A ConcurrentDictionary throws on a null key, which rules out using the id alone. A Tuple is never null itself, tolerates null parts and compares by value, so a store without an id gets a workable key and is still updated as before. I prefer the concurrent dictionary to a plain set because TryAdd checks and registers in one step, and the code then does not depend on which thread the await resumes on.

I put the check, the worker call and the release in one private method that both handlers await, since writing the same try and finally twice invites them to drift apart. The release belongs in a finally: a run that fails, say on a network error, must not lock its item until the program restarts. The exception still travels through the awaited method to the handler's own catch, so the "[PZ-STOK][ERR]" and "[PZ-FIYAT][ERR]" messages keep their text, and by the time one appears the item can be used again. The release is only as accurate as the task it waits for, so the shared update has to return its task, as its name suggests.

The record lives on the form instance, not in a static. The program appears to open one main form from the login window, and tests create several forms, which should not affect each other. The header comment also has to change, because it says the handlers differ in an error prefix, and that prefix now serves the refusal message as well.

A test should pin four things: an identical second request during a run does not reach the update and writes the message; the same request is accepted after the run completes; it is accepted after the run throws; and a different supplier, or the other flag, is accepted during a run. A case with a null store id is worth including too, as that is where a simpler key would break.

@@ -2,7 +2,9 @@
  * Menu handlers that start a manual Pazarama update for one store. Each handler reads the store
  * name, id, supplier and API keys from the clicked menu item's Tag. It then runs the shared
  * comparison update on a worker thread. The two handlers differ only in the final flag they pass
- * (true for the stock item, false for the price item) and in their error prefix.
+ * (true for the stock item, false for the price item) and in their log prefix. A click that repeats
+ * an update still in progress (same store, supplier and flag) starts nothing and is reported in
+ * the log box.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -21,6 +23,11 @@
 {
     public partial class Ana_form : Form
     {
+        // Manual Pazarama updates in progress, keyed by store id, store name, supplier and the
+        // stock/price flag. The values are unused; the dictionary serves as a concurrent set.
+        private readonly ConcurrentDictionary<Tuple<string, string, string, bool>, byte> _pzSurenManuelIsler =
+            new ConcurrentDictionary<Tuple<string, string, string, bool>, byte>();
+
         private async void PazaramaManuelStok_Click(object sender, EventArgs e)
         {
             var menuItem = sender as ToolStripMenuItem;
@@ -39,11 +46,9 @@
 
             try
             {
-                // Task.Run keeps the update off the UI thread, and awaiting it rethrows any
-                // failure into the catch below.
-                await Task.Run(() => PzMagazayiKarsilastirmaliGuncelleAsync(
-                    magazaAdi, magazaId, apiKey, apiSecretKey,
-                    new List<string> { tedarikci }, true));
+                // Awaiting the run rethrows any failure into the catch below.
+                await PzManuelGuncelleAsync(
+                    magazaAdi, magazaId, tedarikci, apiKey, apiSecretKey, true, "[PZ-STOK]");
             }
             catch (Exception ex)
             {
@@ -68,15 +73,45 @@
                 string apiKey = bilgi.ApiKey?.ToString();
                 string apiSecretKey = bilgi.ApiSecretKey?.ToString();
 
-                // Same call as the stock handler except for the false flag.
-                await Task.Run(() => PzMagazayiKarsilastirmaliGuncelleAsync(
-                    magazaAdi, magazaId, apiKey, apiSecretKey,
-                    new List<string> { tedarikci }, false));
+                // Same call as the stock handler except for the false flag and the log prefix.
+                await PzManuelGuncelleAsync(
+                    magazaAdi, magazaId, tedarikci, apiKey, apiSecretKey, false, "[PZ-FIYAT]");
             }
             catch (Exception ex)
             {
                 UIThreadHelper.AppendTextSafe(richTextBox1, "[PZ-FIYAT][ERR] " + ex.Message + "\n");
             }
         }
+
+        // Runs one manual update unless an identical one is still in progress.
+        private async Task PzManuelGuncelleAsync(
+            string magazaAdi, string magazaId, string tedarikci,
+            string apiKey, string apiSecretKey, bool stokMu, string onEk)
+        {
+            // Tuple compares by value and accepts null parts, so a store without an id still
+            // gets a usable key.
+            var anahtar = Tuple.Create(magazaId, magazaAdi, tedarikci, stokMu);
+            if (!_pzSurenManuelIsler.TryAdd(anahtar, 0))
+            {
+                UIThreadHelper.AppendTextSafe(richTextBox1,
+                    onEk + " " + magazaAdi + " / " + tedarikci +
+                    ": güncelleme zaten sürüyor, yeni istek atlandı.\n");
+                return;
+            }
+
+            try
+            {
+                // Task.Run keeps the update off the UI thread.
+                await Task.Run(() => PzMagazayiKarsilastirmaliGuncelleAsync(
+                    magazaAdi, magazaId, apiKey, apiSecretKey,
+                    new List<string> { tedarikci }, stokMu));
+            }
+            finally
+            {
+                // Released after a failure too, so the user can start the update again.
+                byte deger;
+                _pzSurenManuelIsler.TryRemove(anahtar, out deger);
+            }
+        }
     }
 }
